Settings are loaded a second time when a product's data directory has its own config files, and that second load should change only what those files set. Today it resets the pool size, the pool reset time, the log-off switch and the certificate password when their keys are absent. It also ignores LOG_PATH, LOG_LEVEL and the PROXY_* keys once the setting already has a value. Absent keys should keep the current value, and those older spellings should take effect whenever the newer key is absent, including over values assigned before loading. A configured newer key should still win.

DoLoadAppConfig is written to run twice, and its summary states the rule for the second run: values from the first pass and derived values serve as defaults, so only keys present in the new files change anything. The code breaks that rule in two ways. Some reads pass a fixed default where the rest pass the field, and some alternate keys are consulted only while the field is empty or zero. The first discards settings that nobody asked to change; the second ignores settings that somebody did write.

The fixed defaults are 0 for CnPool, 500 for CnPoolReset, false for LOGOFF and a literal for SslCertificatePwd. Suppose the first configuration has CnPool 20 and LOGOFF true, and the data directory's file mentions neither. The second pass calls ReadConfigParam("CnPool", 0), finds no key and stores 0, and LogOff falls back to false. With the field as the default, the same input leaves 20 and true in place. The certificate password follows the same pattern, so it gets the same treatment.

The alternate keys fail in the other direction. LOG_PATH is read only if LogPath.Length is 0, but by the second pass LogPath normally holds a first-pass or derived value, so a LOG_PATH in the data directory's file is never looked at. Likewise, if the first pass gives LogLevel 1 and the second configuration holds only LOG_LEVEL 3, the result today is 1, because LogLevel is not 0. PROXY_ADR, PROXY_PORT, PROXY_USER and PROXY_PWD behave the same way: moving from one proxy to another through those keys leaves the old host, port and credentials active.

The cause is that an empty field stands in for "the newer key is not configured". That only works on a first pass over untouched fields. What I need to ask is whether the current configuration holds the newer key, so I add a small private HasConfigParam and let each of those conditions pass when the field is empty or the key is absent. In the example above, LogLevel is absent, LOG_LEVEL is read, and the level becomes 3. If LOG_LEVEL is absent as well, its default is the field, so 1 survives.

I consider clearing the fields before the second pass, but that would throw away exactly the values that should act as defaults. A helper returning the first non-empty of several keys is also tempting, yet it would change what an explicit empty value means: ProxyHost set to an empty string currently clears the host, and that has to keep working. Keeping the emptiness tests and widening them preserves this, along with the rule that a LogLevel of 0 still lets LOG_LEVEL replace it.

HasConfigParam goes through ReadConfigParam with DBNull.Value as a marker default. That method returns a string when the key exists and the default otherwise, including when the lookup throws, so the presence check inherits the same tolerance and cannot introduce a new exception. The LOGPATH and LOGLEVEL fallbacks stay as they are: lookups in Microsoft.Extensions.Configuration ignore case, so those names resolve to the same entries as LogPath and LogLevel.

Two effects reach beyond the second pass. A field assigned before loading now survives for the pool settings, the log-off switch and the certificate password, and it now yields to LOG_PATH, LOG_LEVEL or a PROXY_* key just as it already yields to the newer key. Also, an unparsable LOG_LEVEL or PROXY_PORT that used to be skipped can now be read, and its conversion exception escapes, as the summary already says for any such value. Code that simply constructs BaseSettings, calls LoadAppConfig and takes CnType and CnStr for a database connection is unaffected, because neither of those reads changes.

A test can avoid the registry by passing an in-memory configuration to the constructor, loading, then pointing CreateConfigurationBuilder at a temporary directory and loading again with a non-zero ProductCode. It should pin that CnPool 20 survives a file without that key, that LOG_PATH and PROXY_ADR replace earlier values, that LogPath beats LOG_PATH when both are present, and that an empty ProxyHost still clears the host. A PROXY_PORT with no host configured should stay ignored.

@@ -110,8 +110,8 @@
         /// <summary>
         /// Can run twice. The second pass, after the registry step, uses the values from the first
         /// pass and the derived values as defaults, so only keys present in the new files change
-        /// them. CnPool, CnPoolReset and LOGOFF use fixed defaults instead and are reset when their
-        /// keys are absent. A value that Convert cannot parse makes its exception leave this
+        /// them. An older spelling such as LOG_PATH replaces the current value as well when the
+        /// newer key is absent. A value that Convert cannot parse makes its exception leave this
         /// method.
         /// </summary>
         private void DoLoadAppConfig()
@@ -124,15 +124,15 @@
             }
             CnType = Convert.ToInt32(ReadConfigParam("CnType", CnType));
 
-            CnPool = Convert.ToInt32(ReadConfigParam("CnPool", 0));
-            CnPoolReset = Convert.ToInt32(ReadConfigParam("CnPoolReset", 500));
-
-            LogOff = Convert.ToBoolean(ReadConfigParam("LOGOFF", false));
+            CnPool = Convert.ToInt32(ReadConfigParam("CnPool", CnPool));
+            CnPoolReset = Convert.ToInt32(ReadConfigParam("CnPoolReset", CnPoolReset));
+
+            LogOff = Convert.ToBoolean(ReadConfigParam("LOGOFF", LogOff));
 
             LogPath = ReadConfigParam("LogPath", LogPath).ToString();
-            // Alternate spellings are tried in order only while the value is still empty. For
-            // example, with LogPath unset and LOG_PATH set, LOG_PATH wins and LOGPATH is not read.
-            if (LogPath.Length == 0)
+            // LOG_PATH is tried when LogPath is empty or not configured, so it also replaces a
+            // value kept from an earlier pass. LOGPATH is tried only while the value is empty.
+            if (LogPath.Length == 0 || !HasConfigParam("LogPath"))
             {
                 LogPath = ReadConfigParam("LOG_PATH", LogPath).ToString();
             }
@@ -142,13 +142,13 @@
             }
             LogLevel = Convert.ToInt32(ReadConfigParam("LogLevel", LogLevel));
             // 0 counts as unset, so an explicit LogLevel of 0 still lets LOG_LEVEL and then
-            // LOGLEVEL replace it.
+            // LOGLEVEL replace it. LOG_LEVEL is also read when LogLevel is not configured.
+            if (LogLevel == 0 || !HasConfigParam("LogLevel"))
+            {
+                LogLevel = Convert.ToInt32(ReadConfigParam("LOG_LEVEL", LogLevel));
+            }
             if (LogLevel == 0)
             {
-                LogLevel = Convert.ToInt32(ReadConfigParam("LOG_LEVEL", LogLevel));
-            }
-            if (LogLevel == 0)
-            {
                 LogLevel = Convert.ToInt32(ReadConfigParam("LOGLEVEL", LogLevel));
             }
             LogSize = Convert.ToInt32(ReadConfigParam("LogSize", LogSize));
@@ -158,27 +158,27 @@
 
 
             ProxyHost = ReadConfigParam("ProxyHost", ProxyHost).ToString();
-            if (ProxyHost == "")
+            if (ProxyHost == "" || !HasConfigParam("ProxyHost"))
             {
                 ProxyHost = ReadConfigParam("PROXY_ADR", ProxyHost).ToString();
             }
             ProxyPort = Convert.ToInt32(ReadConfigParam("ProxyPort", ProxyPort));
             // The legacy port key is tried only when a proxy host is configured. Without a host,
             // ProxyPort keeps what the first key or the field gave.
-            if (ProxyPort == 0 && ProxyHost != "")
+            if (ProxyHost != "" && (ProxyPort == 0 || !HasConfigParam("ProxyPort")))
             {
                 ProxyPort = Convert.ToInt32(ReadConfigParam("PROXY_PORT", ProxyPort));
             }
 
             ProxyUser = ReadConfigParam("ProxyUser", ProxyUser).ToString();
             // Likewise, user and password fall back to their legacy keys only when a host is set
-            // and the first key left them empty.
-            if (ProxyHost != "" && ProxyUser == "")
+            // and the first key is absent or left them empty.
+            if (ProxyHost != "" && (ProxyUser == "" || !HasConfigParam("ProxyUser")))
             {
                 ProxyUser = ReadConfigParam("PROXY_USER", ProxyUser).ToString();
             }
             ProxyPwd = ReadConfigParam("ProxyPwd", ProxyPwd).ToString();
-            if (ProxyHost != "" && ProxyPwd == "")
+            if (ProxyHost != "" && (ProxyPwd == "" || !HasConfigParam("ProxyPwd")))
             {
                 ProxyPwd = ReadConfigParam("PROXY_PWD", ProxyPwd).ToString();
             }
@@ -214,9 +214,7 @@
                 // ignore exception
             }
 
-            // Unlike most fields, the default here is a fixed literal rather than the current
-            // value, so a pass without this key resets it.
-            SslCertificatePwd = ReadConfigParam("SslCertificatePwd", "<certificate-password>").ToString();
+            SslCertificatePwd = ReadConfigParam("SslCertificatePwd", SslCertificatePwd).ToString();
         }
 
         /// <summary>
@@ -241,6 +239,14 @@
             {
                 return aDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// True when the current configuration holds the key, even with an empty value.
+        /// </summary>
+        private bool HasConfigParam(string aParamname)
+        {
+            return ReadConfigParam(aParamname, DBNull.Value) is not DBNull;
         }
 
         public void WriteConfigParam(string aParamname, string aValue)
